Every row of the activity mission time table must carry a real start date and a real end date. An event with no planned end, or one already running from the outset, cannot be written: an empty marker in a date cell makes reading the date throw.

Let the empty markers (the settings null value, NULL or -1) leave that side open, giving the earliest or latest representable date. Time cells holding them should mean midnight.

Rows should also say whether a given moment is before, inside or after their period, with start included and end excluded, and how long remains until each limit. It should be possible to pick the open rows from a loaded table.

A row holds a date and a time as text for each end of a period, and DateTime_Start and DateTime_End turn that text into DateTime values on first read. That is all the class offers about time. It knows when the period begins and finishes, but it has no notion of a period without a beginning or an end, and it cannot answer the question the two values exist for, namely where a given moment falls.

The missing limit is the harder gap. ToDateTime has an escape for an empty time cell: text equal to RPS_Const.NullDataOnSetting leaves hour, minute and second at zero. The date has no such escape. It is cut at the first space, split on the hyphen, and its parts go straight to int.Parse. The summary says that parse errors are not caught and reach the property's caller, so an empty marker in a date cell surfaces as an exception wherever the property happens to be read.

Take an end date of NULL with a time cell equal to the settings null value. Today the time part is skipped, the split yields the single part NULL, and int.Parse throws a FormatException. With -1 as the date, the split yields an empty first part and the same exception follows. Once an empty date is understood, both rows give DateTime.MaxValue from DateTime_End, and the same text in the start date gives DateTime.MinValue from DateTime_Start.

I prefer those two extremes to making the public properties nullable. ActiveMissionData holds one of these objects in its timeGroup field, so code that reaches the dates through it probably compares them as plain DateTime values. Keeping the property type means such comparisons still compile, and they come out right for an open side: nothing is earlier than the minimum, and practically nothing is later than the maximum. A caller that adds a span to an open end would overflow, so it should consult HasEndLimit first.

The two sides need different fallbacks, so ToDateTime takes the value to return for an empty date as a third argument. The method is private, and its two property getters are the places that know which side they are asking about. The empty check has to come before the time is touched. Someone who leaves a date out will naturally leave the time out as well or put something meaningless there, and a time on a side with no date has nothing to attach to.

For what counts as empty I want one rule shared by date and time cells. It accepts the settings null value, as the time cell does now, plus NULL in any letter case and -1. The text loader probably already regards those last two as no value when it considers language conversion, though that is worth confirming. If the date accepted NULL while the time beside it threw on the same word, the table would be awkward to fill in, so a time of NULL or -1 with a real date now means midnight too.

I deliberately leave a truly blank cell out of the rule. An empty string as a date still ends in a FormatException, because a blank is more likely to be a forgotten cell than a decision to run an event forever. Malformed dates also keep failing: 2024-13-01 still reaches the DateTime constructor and throws ArgumentOutOfRangeException. Turning such mistakes into open periods would hide them.

The lazy caching needs attention as well. At present a Ticks value of zero means not computed yet, and the comment in the getter admits that a result equal to DateTime.MinValue is recomputed on each read. That was a curiosity while no sensible row produced it. With an open start, the minimum becomes an ordinary answer, so the marker and the value collide. Making the private fields nullable separates the two, and an open start is then cached like any other date. It also follows the existing rule that later changes to the strings are not picked up.

With both limits always available, the period question becomes small. GetPeriodState reports NotStarted before the start, Closed from the end onwards, and Open in between. I include the start and exclude the end so that two rows meeting at the same instant never both claim it. For an open end I test HasEndLimit before comparing, so even the largest representable moment counts as inside. A row whose end is not after its start is simply never open, without any special handling.

For a row from 2024-05-01 10:00:00 to 2024-05-08 10:00:00, a moment of 2024-05-08 09:59:59 gives Open and one second left. At 10:00:00 exactly the state is Closed and the time left is zero. At 2024-05-01 09:00:00 the state is NotStarted with one hour to the start. Under the present class a caller can only fetch the two dates and make these comparisons itself, choosing its own treatment of the boundaries each time.

The two remaining-time methods never return a negative span, since a countdown that has run out is best shown as zero. For a period with no end I return TimeSpan.MaxValue instead of subtracting from the maximum date, because that difference would be a huge but arbitrary number that changes with the moment passed in. HasStartLimit and HasEndLimit let a screen decide to show no countdown at all. Both derive from the cached dates and not from the strings, so they cannot disagree with DateTime_Start and DateTime_End if someone later alters the text. A parsed cell carries whole seconds only, so it can never equal DateTime.MaxValue by accident.

None of these methods reads a clock. The moment is always passed in, because the table text carries no time zone and the game may well run on server time and not the device's. DateTime comparison ignores the kind, so the caller has to supply a moment on the same clock as the table, and the comments say so. It also makes every case testable with fixed values.

The loader returns an array, so choosing the rows open at a moment belongs beside it as a static FindOpenAt. It keeps table order and returns an empty array when nothing matches. It does not swallow a bad cell: a date that cannot be parsed throws when the check reads it, in line with the properties. The loader probably matches public fields against the column names, which is a good reason to add only properties, methods and a nested enum on the public side and no public field.

Tests should pin an empty date on each side with each marker, including lower-case null and a nonsense time next to it, and a time of NULL with a real date giving midnight. They should check the instants exactly at the start and exactly at the end, a reversed period, the zero and maximum spans, and a blank date still throwing. An ordinary row should give the same two DateTime values as before, and FindOpenAt should be tried on a mix of past, running, future and open-ended rows to confirm both the choice and its order.

@@ -4,6 +4,9 @@
  * and the four strings by column position, logging bad cells. DateTime_Start and DateTime_End call
  * ToDateTime with the stored strings on first read and cache the result in a private field. Once a
  * value is cached, later edits to the strings are not picked up.
+ * A date cell holding an empty marker leaves that side of the period open. GetPeriodState, IsOpenAt,
+ * GetTimeToStart and GetTimeToEnd place a given moment against the period, and FindOpenAt picks the
+ * rows of a loaded table that are open at that moment.
  */
 using System;
 using System.Reflection;
@@ -12,6 +15,19 @@
 
 public class ActivityMissionTimeData
 {
+	/// <summary>
+	/// Where a moment lies relative to the period of a row.
+	/// </summary>
+	public enum ePeriodState
+	{
+		/// <summary>Earlier than DateTime_Start.</summary>
+		NotStarted,
+		/// <summary>At or after DateTime_Start and earlier than DateTime_End.</summary>
+		Open,
+		/// <summary>At or after DateTime_End.</summary>
+		Closed
+	}
+
 	public int timeGroupID;
 	public string startDate;
 	public string endDate;
@@ -19,10 +35,11 @@
 	public string endTime;
 
 	/// <summary>
-	/// A default DateTime (Ticks 0) marks a value the lazy properties have not computed yet.
-	/// </summary>
-	private DateTime m_dateTime_Start;
-	private DateTime m_dateTime_End;
+	/// Null marks a value the lazy properties have not computed yet. DateTime.MinValue cannot serve
+	/// as that marker, because it is the regular result for a period without a start.
+	/// </summary>
+	private DateTime? m_dateTime_Start;
+	private DateTime? m_dateTime_End;
 
 	public ActivityMissionTimeData () {}
 
@@ -39,6 +56,23 @@
 			tList.Add(tData);
 		}
 		return tList.ToArray();
+	}
+
+	/// <summary>
+	/// Picks the rows of iDatas whose period is open at iNow, in table order. The result is an empty
+	/// array when no row is open. A cell that cannot be parsed throws when the check reads it.
+	/// </summary>
+	static public ActivityMissionTimeData[] FindOpenAt(ActivityMissionTimeData[] iDatas, DateTime iNow)
+	{
+		List<ActivityMissionTimeData> tOpenList = new List<ActivityMissionTimeData>();
+		for (int i = 0; i < iDatas.Length; i++)
+		{
+			if (iDatas[i].IsOpenAt(iNow))
+			{
+				tOpenList.Add(iDatas[i]);
+			}
+		}
+		return tOpenList.ToArray();
 	}
 
 	/// <summary>
@@ -160,15 +194,20 @@
 
 	/// <summary>
 	/// Builds a DateTime from a year-month-day date and an hour:minute:second time. Only the text
-	/// before the first space of iDate is used, so a time part trailing the date is ignored. Parse
-	/// errors are not caught here and reach the property's caller.
-	/// </summary>
-	private DateTime ToDateTime(string iDate, string iTime)
-	{
+	/// before the first space of iDate is used, so a time part trailing the date is ignored. An empty
+	/// marker in iDate gives iOpenValue, whatever iTime holds. Parse errors are not caught here and
+	/// reach the property's caller.
+	/// </summary>
+	private DateTime ToDateTime(string iDate, string iTime, DateTime iOpenValue)
+	{
+		if (IsNullDataCell(iDate))
+		{
+			return iOpenValue;
+		}
 		int[] tTimeValues = new int[3];
-		// A time cell equal to RPS_Const.NullDataOnSetting leaves hour, minute and second at 0,
-		// giving midnight of the date.
-		if (!iTime.Equals(RPS_Const.NullDataOnSetting.ToString()))
+		// A time cell holding an empty marker leaves hour, minute and second at 0, giving midnight
+		// of the date.
+		if (!IsNullDataCell(iTime))
 		{
 			// Needs at least three parts: 12:30:45 gives 12, 30, 45, while 12:30 throws
 			// IndexOutOfRangeException; extra parts are ignored.
@@ -178,6 +217,7 @@
 				tTimeValues[i] = int.Parse(tTime[i]);
 			}
 		}
+		// An empty marker has returned above, so from here the text must be a real date.
 		string[] tDates = iDate.Split(' ')[0].Split('-');
 		// Out-of-range parts, such as month 13, make the DateTime constructor throw
 		// ArgumentOutOfRangeException.
@@ -186,23 +226,89 @@
 
 	public DateTime DateTime_Start {
 		get {
-			// Ticks 0 doubles as the unset marker, so a parsed result equal to DateTime.MinValue
-			// is recomputed on each read.
-			if (m_dateTime_Start.Ticks == default(long))
-			{
-				m_dateTime_Start = ToDateTime(startDate, startTime);
-			}
-			return m_dateTime_Start;
+			// A period without a start begins at DateTime.MinValue.
+			if (!m_dateTime_Start.HasValue)
+			{
+				m_dateTime_Start = ToDateTime(startDate, startTime, DateTime.MinValue);
+			}
+			return m_dateTime_Start.Value;
 		}
 	}
 	public DateTime DateTime_End {
 		get {
-			// Same lazy scheme as DateTime_Start, using endDate and endTime.
-			if (m_dateTime_End.Ticks == default(long))
-			{
-				m_dateTime_End = ToDateTime(endDate, endTime);
-			}
-			return m_dateTime_End;
-		}
+			// Same lazy scheme as DateTime_Start; a period without an end runs to DateTime.MaxValue.
+			if (!m_dateTime_End.HasValue)
+			{
+				m_dateTime_End = ToDateTime(endDate, endTime, DateTime.MaxValue);
+			}
+			return m_dateTime_End.Value;
+		}
+	}
+
+	/// <summary>
+	/// False when the period has no start, so that it is open from the outset.
+	/// </summary>
+	public bool HasStartLimit {
+		get { return DateTime_Start != DateTime.MinValue; }
+	}
+
+	/// <summary>
+	/// False when the period has no end. Parsed cells carry whole seconds only and never equal
+	/// DateTime.MaxValue.
+	/// </summary>
+	public bool HasEndLimit {
+		get { return DateTime_End != DateTime.MaxValue; }
+	}
+
+	/// <summary>
+	/// Places iNow against the period. The start belongs to the period and the end does not. iNow must
+	/// be on the same clock as the table, since the cells carry no time zone.
+	/// </summary>
+	public ePeriodState GetPeriodState(DateTime iNow)
+	{
+		if (iNow < DateTime_Start)
+		{
+			return ePeriodState.NotStarted;
+		}
+		if (HasEndLimit && iNow >= DateTime_End)
+		{
+			return ePeriodState.Closed;
+		}
+		return ePeriodState.Open;
+	}
+
+	public bool IsOpenAt(DateTime iNow)
+	{
+		return GetPeriodState(iNow) == ePeriodState.Open;
+	}
+
+	/// <summary>
+	/// Time left from iNow to the start, or zero once the start is reached.
+	/// </summary>
+	public TimeSpan GetTimeToStart(DateTime iNow)
+	{
+		return iNow >= DateTime_Start ? TimeSpan.Zero : DateTime_Start - iNow;
+	}
+
+	/// <summary>
+	/// Time left from iNow to the end, or zero once the end is reached. A period without an end
+	/// gives TimeSpan.MaxValue.
+	/// </summary>
+	public TimeSpan GetTimeToEnd(DateTime iNow)
+	{
+		if (!HasEndLimit)
+		{
+			return TimeSpan.MaxValue;
+		}
+		return iNow >= DateTime_End ? TimeSpan.Zero : DateTime_End - iNow;
+	}
+
+	/// <summary>
+	/// True for the markers of an empty cell: RPS_Const.NullDataOnSetting, NULL in any case, or -1.
+	/// A blank cell is not a marker.
+	/// </summary>
+	static private bool IsNullDataCell(string iCell)
+	{
+		return iCell.Equals(RPS_Const.NullDataOnSetting.ToString()) || iCell.ToUpper().Equals("NULL") || iCell.Equals("-1");
 	}
 }
